The protocol's waits are fixed numbers buried in the code. ENQ waits 50 ms for its ACK and each framed request waits 3000 ms. The start of a reply gets 2000 ms, each byte inside a reply gets 500 ms, and the printer status byte gets 2000 ms. A slower device, or one behind a converter that adds delay, fails at the ENQ handshake. A dead device holds the calling thread longer than some callers can accept. These waits should be adjustable per control instance, with the defaults staying exactly as they are today. Values that cannot work should be rejected.

Every wait for a reply byte in the exchange is a literal passed to waitc. waitfor calls waitc(50), and sbuff does the same. Command_Request relies on waitfor for the ACK after each ENQ. The byte overload of sendrequest waits with waitc(3000) after the frame, and so does the string overload. Command_Request waits with waitc(2000) for the first byte of a reply and with waitc(500) for each byte between STX and ETX. PrinterStatus waits with waitc(2000) for its status byte. None of these can change without rebuilding the control, and they are the values most likely to differ between one installation and the next.

The tightest of them is the 50 ms ENQ wait. The comment in Command_Request says up to three ENQs are tried, each waiting 50 ms for ACK through waitfor, and the exchange fails after that. Suppose a device takes 80 ms to answer. Today waitc(50) gives up before the ACK arrives, waitfor returns false, and all three tries fail the same way, so the command is never sent. If the limit were 100 ms, the same ACK would be caught at about 80 ms and the exchange would go on.

The other direction matters too. In the byte overload of sendrequest, a silent device costs three attempts of 3000 ms each, about 9000 ms, before 0 comes back. That time is spent busy-polling on the calling thread, which for a WinForms control is usually the UI thread. A caller that prefers to fail fast has no way to shorten this today. With an ACK wait of 1000 ms the same failure would take about 3000 ms.

I want one public int property per distinct wait, in milliseconds, with defaults equal to today's literals. ByteWaitTimeout defaults to 50 and covers waitfor and sbuff, and so also the ENQ handshake. AckTimeout defaults to 3000 and covers both sendrequest overloads. ReplyTimeout defaults to 2000 and covers the wait for a reply frame to start. InterByteTimeout defaults to 500 and covers the gap between bytes inside a reply. StatusTimeout defaults to 2000 and covers PrinterStatus. Keeping the reply-start and status waits apart, although both are 2000 today, means a caller can stretch the command reply without also stretching the status poll.

I considered adding timeout parameters to Command_Request, sendrequest and PrinterStatus instead. That would change public signatures that callers already use. Rs232Packet would need the parameters as well, and every call site would have to repeat values that really belong to the device. A property on the control matches how the port itself is configured: set once after OpenPort and used by every later exchange. waitfor and sbuff are public too, but giving them a parameter would only move the problem to Command_Request, which calls waitfor.

A single timeout for everything would be simpler, but the waits differ by two orders of magnitude for good reasons. The ENQ handshake is meant to be quick, while the device may need time to process a command before it acknowledges. Scaling them together would either slow the handshake or starve the ACK.

Because the class is a UserControl, public properties show up in the designer and get serialized into forms that host it. I mark each property with System.ComponentModel.DefaultValue, set to its default. That way untouched values are not written into a form's designer code, and a later change of default still reaches those forms. I use the fully qualified attribute name, the same way the file already writes System.ComponentModel.ComponentResourceManager, so no new using directive is needed.

The setters validate through one private helper. A negative timeout makes no sense, so it throws ArgumentOutOfRangeException with the property name. At the top end, the wait helpers compare an elapsed TickCount difference against the timeout. With a timeout at int.MaxValue that comparison probably never becomes false, so the wait would never end. I cap the value at one hour, 3600000 ms, which is far beyond any serial reply and safely short of the wrap. Zero is allowed. Since the helpers poll at least once, zero probably means polling until the tick count moves on, not returning at once. I note that in the doc comment rather than forbid it.

The backing fields are initialised inline to the current literals, as buff already is, so the constructor order does not matter. None of the properties read m_Port, so they can be set before InitializeComponent has run in a derived class and before the port is open. Setting one while an exchange is running only affects the next waitc call that reads the field. Since everything here runs on the calling thread, that is not a real concern.

The comments that quote the numbers have to follow. The waitfor summary says it waits a fixed 50 ms, which stops being true. The PrinterStatus summary says up to 2 s. The sendrequest comment says each attempt waits 3000 ms. The Command_Request comments say 50 ms per ENQ, 2000 ms before noise ends the wait, and 500 ms per byte inside the frame. Each of these now names the property and keeps the default in words, so a reader still learns the usual value.

Nothing else about the protocol changes. The frame layout, the checksum, the three retries in sendrequest, the three ENQ attempts and the three reply frames all stay the same. So do the codes 255, 104 and 0, and the behaviour of a closed port. The string overload of sendrequest still writes its frame in one Write. Only the argument to waitc after it changes.

Tests should pin the defaults first. A fresh control reports 50, 3000, 2000, 500 and 2000. That is the guarantee that existing callers, such as the example program that simply opens a port and calls Rs232Packet, behave exactly as before. Setting -1 on each property should throw ArgumentOutOfRangeException, and so should 3600001. Values of 0 and 3600000 should be accepted and read back unchanged. None of this needs a port, so it fits beside the closed-port tests. Those tests should keep passing untouched, including Rs232Packet("A") giving "0".

With a loopback or emulated line, a useful check is a responder that delays its ACK to ENQ by about 80 ms. Command_Request should fail at the handshake with the default and succeed once ByteWaitTimeout is raised to 100 or more. Another is a silent line with AckTimeout set low, where sendrequest should return 0 in roughly three times that value instead of about 9000 ms. The timing assertions should be loose, because the wait helpers depend on tick resolution.

@@ -53,6 +53,118 @@
         private int MessFL1;
         private string PrnMessage;
 
+        /// <summary>
+        /// Backing values of the timeout properties, in milliseconds. The defaults are the waits
+        /// the protocol has always used.
+        /// </summary>
+        private int m_ByteWaitTimeout = 50;
+        private int m_AckTimeout = 3000;
+        private int m_ReplyTimeout = 2000;
+        private int m_InterByteTimeout = 500;
+        private int m_StatusTimeout = 2000;
+
+        /// <summary>
+        /// Largest accepted timeout, one hour. It keeps the TickCount comparison in the wait
+        /// helpers able to end.
+        /// </summary>
+        private const int MaxTimeout = 3600000;
+
+        /// <summary>
+        /// Milliseconds that waitfor and sbuff wait for a single byte, 50 by default.
+        /// Command_Request uses it for the ACK that answers each ENQ. A value of 0 still polls
+        /// until the tick count moves on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int ByteWaitTimeout
+        {
+            get
+            {
+                return m_ByteWaitTimeout;
+            }
+            set
+            {
+                m_ByteWaitTimeout = CheckTimeout(value, "ByteWaitTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that each sendrequest attempt waits for the device's ACK, 3000 by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3000)]
+        public int AckTimeout
+        {
+            get
+            {
+                return m_AckTimeout;
+            }
+            set
+            {
+                m_AckTimeout = CheckTimeout(value, "AckTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Command_Request waits for the next byte while looking for the STX of
+        /// a reply frame, 2000 by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2000)]
+        public int ReplyTimeout
+        {
+            get
+            {
+                return m_ReplyTimeout;
+            }
+            set
+            {
+                m_ReplyTimeout = CheckTimeout(value, "ReplyTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed between bytes inside a reply frame, 500 by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(500)]
+        public int InterByteTimeout
+        {
+            get
+            {
+                return m_InterByteTimeout;
+            }
+            set
+            {
+                m_InterByteTimeout = CheckTimeout(value, "InterByteTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that PrinterStatus waits for the status byte, 2000 by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2000)]
+        public int StatusTimeout
+        {
+            get
+            {
+                return m_StatusTimeout;
+            }
+            set
+            {
+                m_StatusTimeout = CheckTimeout(value, "StatusTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value below 0 or above MaxTimeout. Otherwise
+        /// it returns the value.
+        /// </summary>
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value < 0 || value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The timeout must be between 0 and " + MaxTimeout + " ms.");
+            }
+            return value;
+        }
+
 
         public enum PrinterStation
         {
@@ -305,8 +417,8 @@
         }
 
         /// <summary>
-        /// Waits a fixed 50 ms. The byte read is consumed even when it does not match b, so a
-        /// mismatch loses that byte.
+        /// Waits up to ByteWaitTimeout ms, 50 by default. The byte read is consumed even when it
+        /// does not match b, so a mismatch loses that byte.
         /// </summary>
         public bool waitfor(char b)
         {
@@ -317,7 +429,7 @@
             }
             else
             {
-                if (!waitc(50))
+                if (!waitc(m_ByteWaitTimeout))
                 {
                     return false;
                 }
@@ -346,7 +458,7 @@
             else
             {
                 byte result = 0;
-                if (waitc(50))
+                if (waitc(m_ByteWaitTimeout))
                 {
                     result = checked((byte)m_Port.ReadByte());
                     return result;
@@ -491,8 +603,9 @@
         }
 
         /// <summary>
-        /// Sends the bytes 16, 4, 1 and waits up to 2 s for one status byte. It returns the status
-        /// bits from Byte2Bin, or null when no byte comes or the port is closed.
+        /// Sends the bytes 16, 4, 1 and waits up to StatusTimeout ms, 2000 by default, for one
+        /// status byte. It returns the status bits from Byte2Bin, or null when no byte comes or
+        /// the port is closed.
         /// </summary>
         public byte[] PrinterStatus()
         {
@@ -503,7 +616,7 @@
 		1
 	};
             SputC(cmd);
-            if (!waitc(2000))
+            if (!waitc(m_StatusTimeout))
             {
                 return null;
             }
@@ -668,9 +781,9 @@
             }
             checkSum = Operators.ModObject(checkSum, 100);
             chSum = Strings.Format(RuntimeHelpers.GetObjectValue(checkSum), "00");
-            // Makes up to three attempts, each waiting 3000 ms for one reply byte. Any byte other
-            // than ACK is consumed and counts as a failed attempt. Returns 1 on ACK and 0
-            // otherwise, and also 0 for a closed port.
+            // Makes up to three attempts, each waiting AckTimeout ms, 3000 by default, for one
+            // reply byte. Any byte other than ACK is consumed and counts as a failed attempt.
+            // Returns 1 on ACK and 0 otherwise, and also 0 for a closed port.
             retries = 1;
             do
             {
@@ -680,7 +793,7 @@
                 SendData(STX);
                 SendData(s);
                 SendData(chSum + ETX);
-                if (waitc(3000))
+                if (waitc(m_AckTimeout))
                 {
                     currByte = Convert.ToChar(m_Port.ReadByte());
                     if (Operators.CompareString(currByte.ToString(), ACK, false) == 0)
@@ -725,7 +838,7 @@
             do
             {
                 m_Port.Write(STX + s + chSum + ETX);
-                if (waitc(3000))
+                if (waitc(m_AckTimeout))
                 {
                     currByte = Convert.ToChar(m_Port.ReadByte());
                     if (Operators.CompareString(currByte.ToString(), ACK, false) == 0)
@@ -806,8 +919,8 @@
                 do
                 {
                     // CAN, then discarding both buffers, clears half-sent output and stale input
-                    // before ENQ. Up to three ENQs are tried, each waiting 50 ms for ACK through
-                    // waitfor.
+                    // before ENQ. Up to three ENQs are tried, each waiting ByteWaitTimeout ms, 50 by
+                    // default, for ACK through waitfor.
                     m_Port.Write(this.CAN);
                     m_Port.DiscardOutBuffer();
                     m_Port.DiscardInBuffer();
@@ -833,11 +946,11 @@
 
                 // k counts reply frames that reached ETX or timed out mid-frame. Bytes before STX
                 // are skipped without counting, so noise ends the wait only when no byte comes for
-                // 2000 ms.
+                // ReplyTimeout ms, 2000 by default.
                 k = 1;
                 while (k <= 3)
                 {
-                    if (!waitc(2000))
+                    if (!waitc(m_ReplyTimeout))
                     {
                         return byte.MaxValue;
                     }
@@ -849,11 +962,11 @@
 
                     b = "";
                     bool dataError = false;
-                    // Each byte between STX and ETX must arrive within 500 ms. Otherwise NAK is
-                    // sent and the frame counts as failed.
+                    // Each byte between STX and ETX must arrive within InterByteTimeout ms, 500 by
+                    // default. Otherwise NAK is sent and the frame counts as failed.
                     do
                     {
-                        if (!waitc(500))
+                        if (!waitc(m_InterByteTimeout))
                         {
                             m_Port.Write(NAK);
                             dataError = true;
